A list whose scroll view moves horizontally gets no recycling today. Dragging it past the pooled cells shows empty space, and the owner is never told to load further data. Such lists should work the way vertical ones do: as the user drags left or right, the column leaving one edge reappears at the other, and the owner receives the same index and direction notifications, stopping at both ends of the data. m_GridXCount should mean the cells in one recycled row or column, so owners' index arithmetic holds for both directions. Vertical lists must behave exactly as they do now.

The component already asks the scroll view which way it moves, in four places: when the window is set up, in the per-frame check, and in both halves of _refreshChildLst. In each of them the Horizontal branch is an empty pair of braces. A horizontal list therefore passes through Init without a window or any grouped cells, and Update never compares its position with anything. Nothing logs or fails; the list simply stops at the cells it started with.

The need is plain from those branches: the component recognises the horizontal case and then does nothing for it. An owner that calls Init on such a list gets no RefreshView and no SortData, so any data beyond the pool cannot be reached by dragging.

The direct way is to fill each empty branch with a mirrored copy of the vertical code. I decide against that. The vertical branches in _refreshChildLst are already near copies of each other, differing in which line moves and in the sign of the cell height. Two more copies would leave four versions of one placement rule, and a sign mistake in one of them would be easy to miss.

What really differs between the axes is small. A vertical view's local y grows as later rows come into view, while a horizontal view's local x falls as later columns come into view. If I read the position as y for vertical and as minus x for horizontal, both become a scroll distance that grows towards later data. The window, the two comparisons and the index rules then need no second form.

With that reading, _minPos and _maxPos hold distances and not raw coordinates. For vertical lists the two are the same number. For horizontal lists the values shown in the inspector have the opposite sign to the view's x, which could confuse someone tuning a list, so the field gets a comment saying so.

Take a horizontal list starting at x 0, with m_GridLength 100 and m_Offset 1, dragged left to x -150. Under the present lines the Horizontal branch is entered and nothing happens. Under the new lines the window spans -1 to 101, the scroll distance is 150, and 150 is above 101, so the forward step runs: the first column moves to the far end, the index goes from 0 to 1, and the window becomes 99 to 201. Dragging back to x 0 gives distance 0, below 99, so the last column returns to the front and the index is 0 again.

Placement follows the same split. Suppose that list has six columns at x 0 to 500 and a cellWidth of 100. The forward step puts the first column at 500 plus 100, so x 600, and each cell keeps its own y. On the way back the first column is the one at 100, so the moved column lands at 100 minus 100, which is where it began. For a vertical list with its last row at y -500 and a cellHeight of 100, the old and new arithmetic both give -600 for the recycled row.

One shared helper does this for both directions, taking the line to move, the cell at the far edge and a sign of 1 or -1. It copies the edge cell's position before the loop. That matters when the pool holds a single line, because the edge cell is then part of the line being moved, and reading it again inside the loop would let the first move shift the target for the remaining cells. The present code also works out the target coordinate before its loop, so this stays as it is. The result still goes through _tempPos, whose z neither the old nor the new lines set.

The meaning of m_GridXCount needs a decision. Read literally, a horizontal list might use m_GridYCount for the cells in a column and m_GridXCount for the columns on screen. However, the world boss panels multiply the index by m_GridXCount to find their first entry and then loop over m_GridXCount cells. Keeping it as the number of cells in one recycled line, whichever way the line runs, lets that arithmetic work for a horizontal list too. m_GridYCount then counts the visible lines, and the end-of-data check can stay untouched. The names fit columns a little poorly, so both fields get comments.

The grouping loop in Init can serve both directions because it only takes children in sibling order and deals them out m_GridXCount at a time. For a horizontal list this means the grid has to lay its children out down one column before starting the next. That is a matter of scene setup that I still have to check for any horizontal list that exists, and I state it in the comment beside the loop. I do not try to derive columns from cell positions, since that would give the two directions different grouping rules.

Both ends of the data keep their existing rules. At index 0 a backward drag returns early, and at the far end the limit is MaxCount divided by m_GridXCount, less m_GridYCount, less 1. With 20 entries, 2 cells per line and 5 visible lines that is 4, for columns just as for rows. At most one line is still recycled per frame, so a fast fling catches up over several frames in either direction. I leave that alone, because changing it would alter vertical lists.

The view can also have a movement that is neither purely horizontal nor purely vertical. The present conditions skip those, and I keep that with one check that accepts only the two single-axis movements. Recycling along one axis while the view drifts along both would need a different design. The check replaces the if and else-if pairs in Init and Update; _refreshChildLst is called from inside that guarded part of Update, so it needs no test of its own.

I read the scroll distance afresh for each of the two comparisons and do not store it once per frame. The present code reads the transform both times, and RefreshView runs between them on a backward step; an owner that repositions the view there would probably expect the second comparison to see the new position. The cost is one more property read. The comments that speak only of rows, top, or up and down in the touched places also have to change, since they would be wrong for columns.

A test should build a small horizontal pool and pin down four things: that x -150 in the example moves the first column to 600 and reports index 1 with direction 1, that returning to 0 restores the column and reports index 0 with direction -1, that nothing moves backward at index 0, and that the index stops at 4 in the 20-entry case. The same sequence on a vertical list, with y 150 and then 0, should give the same indices and directions and the row positions it gives today. A list with an unrestricted movement should stay still in both windows.

@@ -1,9 +1,11 @@
 /*
- * Recycles a fixed pool of grid cells in a vertically scrolling view, so a long list can be shown
- * with few cells. Init groups the grid's children into rows of m_GridXCount. Each frame, Update
- * compares the scroll view's local y with the window from _minPos to _maxPos. When y leaves the
- * window, one edge row moves to the opposite end, the window shifts by m_GridLength, and the owner
- * gets the new index through RefreshView and the direction through SortData. While the component
+ * Recycles a fixed pool of grid cells in a vertically or horizontally scrolling view, so a long
+ * list can be shown with few cells. Init groups the grid's children into lines of m_GridXCount; a
+ * line is a row in a vertical view and a column in a horizontal one. Each frame, Update compares
+ * the scroll distance (local y, or minus local x) with the window from _minPos to _maxPos. When it
+ * leaves the window, one edge line moves to the opposite end, the window shifts by m_GridLength,
+ * and the owner gets the new index through RefreshView and the direction through SortData. Views
+ * with any other movement are never recycled. While the component
  * is enabled, a ResetPosition broadcast for the same scroll view sets the index back to 0.
  */
 using UnityEngine;
@@ -20,14 +22,25 @@
     public UIScrollView m_CurrScrollView;
     public UIGrid m_Grid;
     /// <summary>
-    /// Distance the view must scroll before one row is recycled; the window is shifted by the same
-    /// amount.
+    /// Distance the view must scroll before one line is recycled; the window is shifted by the
+    /// same amount.
     /// </summary>
     public int m_GridLength;
+    /// <summary>
+    /// Cells in one recycled line: the width of a row when scrolling vertically, the height of a
+    /// column when scrolling horizontally. Owners find their first entry with index * m_GridXCount.
+    /// </summary>
     public int m_GridXCount;
+    /// <summary>
+    /// Lines visible at once: rows when scrolling vertically, columns when scrolling horizontally.
+    /// </summary>
     public int m_GridYCount;
     [SerializeField]
     private int _currIndex;
+    /// <summary>
+    /// The window is kept in scroll distance, so in a horizontal view its sign is opposite to the
+    /// view's local x.
+    /// </summary>
     [SerializeField]
     private float _minPos;
     [SerializeField]
@@ -83,19 +96,17 @@
             Debug.LogError("必须选定一个ScrollView");
             return;
         }
-        if(m_CurrScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-        }
-        else if(m_CurrScrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            // The window starts around the current position: with y 0, m_GridLength 100 and
-            // m_Offset 1, it spans -1 to 101.
-            _minPos = m_CurrScrollView.transform.localPosition.y - m_Offset;
-            _maxPos = m_CurrScrollView.transform.localPosition.y + m_GridLength + m_Offset;
+        if(_isLoopable())
+        {
+            // The window starts around the current position: with scroll distance 0, m_GridLength
+            // 100 and m_Offset 1, it spans -1 to 101.
+            _minPos = _getScrollPos() - m_Offset;
+            _maxPos = _getScrollPos() + m_GridLength + m_Offset;
             var line = 1;
             var currX = 0;
-            // Children are taken in sibling order and dealt into rows; with m_GridXCount 3 and 7
-            // children, the rows hold 3, 3 and 1 cells.
+            // Children are taken in sibling order and dealt into lines; with m_GridXCount 3 and 7
+            // children, the lines hold 3, 3 and 1 cells. In a horizontal view the grid must
+            // therefore fill one column before it starts the next.
             for (int i = 0; i < m_Grid.transform.childCount; i++)
             {
                 if(currX<m_GridXCount)
@@ -123,29 +134,46 @@
     {
         _currIndex = 0;
     }
+    private bool _isHorizontal()
+    {
+        return m_CurrScrollView.movement == UIScrollView.Movement.Horizontal;
+    }
+    /// <summary>
+    /// Only views that move along a single axis can recycle their lines.
+    /// </summary>
+    private bool _isLoopable()
+    {
+        return _isHorizontal() || m_CurrScrollView.movement == UIScrollView.Movement.Vertical;
+    }
+    /// <summary>
+    /// Scroll distance that grows towards later data. The view's y rises when scrolling down, but
+    /// its x falls when scrolling right, so x is negated.
+    /// </summary>
+    private float _getScrollPos()
+    {
+        var pos = m_CurrScrollView.transform.localPosition;
+        return _isHorizontal() ? -pos.x : pos.y;
+    }
     private void Update()
     {
         if (_isInit == false || m_CurrViewCtr ==null)
             return;
 
-        if(m_CurrScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-        }
-        else if(m_CurrScrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            if(m_CurrScrollView.transform.localPosition.y < _minPos)
+        if(_isLoopable())
+        {
+            if(_getScrollPos() < _minPos)
             {
-                // Index 0 is the top of the data, so there is nothing above to bring in.
+                // Index 0 is the start of the data, so there is nothing before it to bring in.
                 if (_currIndex <= 0)
                     return;
                 _refreshChildLst(-1);
                 _currIndex--;
                 m_CurrViewCtr.RefreshView(_currIndex);
             }
-            if(m_CurrScrollView.transform.localPosition.y > _maxPos)
+            if(_getScrollPos() > _maxPos)
             {
-                // Stops at the last start index that still fills the visible rows; with MaxCount
-                // 20, 2 cells per row and 5 rows, the limit is 20/2-5-1 = 4.
+                // Stops at the last start index that still fills the visible lines; with MaxCount
+                // 20, 2 cells per line and 5 lines, the limit is 20/2-5-1 = 4.
                 if (_currIndex >= (float)m_CurrViewCtr.MaxCount / m_GridXCount - m_GridYCount - 1)
                     return;
                 _refreshChildLst(1);
@@ -155,55 +183,31 @@
         }
     }
     /// <summary>
-    /// 垂直移动方向    1往下滚动    -1往上滚动
+    /// 移动方向    1往下或往右滚动    -1往上或往左滚动
     /// </summary>
     /// <param name="result"></param>
     private void _refreshChildLst(int result)
     {
         if (_childLst.Count == 0)
             return;
-        //往下滚动
+        //往下或往右滚动
         if (result == 1)
         {
-            if(m_CurrScrollView.movement == UIScrollView.Movement.Horizontal)
-            {
-
-            }
-            else if(m_CurrScrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                // The first row is placed one cell height below the current last row.
-                _tempPos.y = _childLst[_childLst.Count-1][0].transform.localPosition.y - m_Grid.cellHeight;
-                for (int i = 0; i < _childLst[0].Count; i++)
-                {
-                    _tempPos.x = _childLst[0][i].transform.localPosition.x;
-                    _childLst[0][i].transform.localPosition = _tempPos;
-                }
-            }
+            // The first line is placed one cell after the current last line.
+            _moveLine(_childLst[0], _childLst[_childLst.Count-1][0], 1);
 
             // Rotating the list keeps _childLst in on-screen order, so the next recycle picks the
-            // correct edge row.
+            // correct edge line.
             var tempLst = _childLst[0];
             _childLst.RemoveAt(0);
             _childLst.Add(tempLst);
             _minPos += m_GridLength;
             _maxPos += m_GridLength;
         }
-        else//往上滚动
-        {
-            if(m_CurrScrollView.movement == UIScrollView.Movement.Horizontal)
-            {
-
-            }
-            else if(m_CurrScrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                // The last row is placed one cell height above the current first row.
-                _tempPos.y = _childLst[0][0].transform.localPosition.y + m_Grid.cellHeight;
-                for (int i = 0; i < _childLst[_childLst.Count-1].Count; i++)
-                {
-                    _tempPos.x = _childLst[_childLst.Count-1][i].transform.localPosition.x;
-                    _childLst[_childLst.Count -1][i].transform.localPosition = _tempPos;
-                }
-            } 
+        else//往上或往左滚动
+        {
+            // The last line is placed one cell before the current first line.
+            _moveLine(_childLst[_childLst.Count-1], _childLst[0][0], -1);
             var tempLst = _childLst[_childLst.Count -1];
             // The list is found by reference and put back at the front.
             _childLst.Remove(tempLst);
@@ -213,4 +217,21 @@
         }
         m_CurrViewCtr.SortData(result);
     }
+    /// <summary>
+    /// Places a line one cell away from the edge cell: below or right of it for 1, above or left
+    /// of it for -1. Each cell keeps its own position across the scroll axis.
+    /// </summary>
+    private void _moveLine(List<Transform> line, Transform edge, int result)
+    {
+        var isHorizontal = _isHorizontal();
+        // Copied before the loop, because with a single line the edge cell is moved as well.
+        var edgePos = edge.localPosition;
+        for (int i = 0; i < line.Count; i++)
+        {
+            var pos = line[i].localPosition;
+            _tempPos.x = isHorizontal ? edgePos.x + result * m_Grid.cellWidth : pos.x;
+            _tempPos.y = isHorizontal ? pos.y : edgePos.y - result * m_Grid.cellHeight;
+            line[i].localPosition = _tempPos;
+        }
+    }
 }
